The illustration overlay does not close smoothly. If the story index moves on while the overlay is already fading out, the picture jumps back to full opacity and the fade begins again, so quick advancing keeps it on screen. It also jumps to full opacity when closed before it has finished appearing. It should fade out once, from its current opacity, and the reported wait should stay accurate.

OffMinicut is polled with the story index, and while the overlay is not Idle its only test for starting the fade-out is `endIdx <= _endIdx`. That stays true for every later index until EndComplete puts `endIdx` back to 9999, and EndComplete only runs when the fade tween finishes. So each further call during the fade stops the running tween and launches a new one. The new tween always has "from" set to 1f, so the restart also shows as a flash. StoryScene calls `illustMinicut.OffMinicut(idx)` as a bare statement and ignores the returned wait, so nothing in that call holds the index back until the fade is over.

Take `endIdx` 13. A call with 13 starts the fade and returns 1.15. Half a second later, with the sine easing at its midpoint, alpha is about 0.5. If a call with 14 arrives then, the present code throws that tween away, goes back to 1, and returns 1.15 again, so the overlay needs about 1.5 seconds to vanish. With the change, the second call leaves the tween alone and returns about 0.65, and the picture is gone one second after the first call. The fixed starting value also hurts a single call: if the fade-in has only reached 0.5 when the end index arrives, the picture leaps to 1 before dimming. Starting from `canvasGroup.alpha` makes it dim from 0.5.

I remember that a fade-out is in progress in a flag, set when the tween starts and cleared in EndComplete. Moving `endIdx` back to 9999 as soon as the fade starts would also block the restart, but later calls would then fall through to return 0, telling a caller that waits on the result that there is nothing to wait for. Setting the state to Idle early has the same effect and would declare the overlay free while its closing tween is still running. The flag leaves EndComplete as the single point where the overlay becomes free.

The return value during a running fade does change: instead of a full 1.15 each time, it is the time remaining, clamped at zero. That matches what the first call promised. I keep the check inside the index comparison, so a call with an index below `endIdx` still returns 0. The fade keeps its full duration even from a partial alpha, so the first call still returns 1.15. The one new dependency is that the tween must complete for the flag to clear; if something elsewhere stops tweens on this object mid-fade, a later poll no longer restarts it, and that still has to be checked.

A test should call with 13 and then 14 half a second later, and pin that alpha never rises, that the second result is near 0.65, and that EndComplete runs once. Another should close at a partial alpha and check that the fade starts there. A last one should open and close the overlay a second time, proving the flag is cleared.

@@ -31,6 +31,16 @@
     /// EndComplete restores 9999 as the value held while nothing is shown.
     /// </summary>
     int endIdx = 9999;
+
+    /// <summary>
+    /// True from the start of the fade-out until EndComplete, so that polling OffMinicut in the
+    /// meantime does not start the fade-out again.
+    /// </summary>
+    bool isFadingOut = false;
+    /// <summary>
+    /// Time.time at which the wait returned by OffMinicut is over. Only valid while isFadingOut.
+    /// </summary>
+    float fadeOutEndTime = 0f;
 
     private void Start() {
 
@@ -108,22 +118,32 @@
 
         if (currentState == State.Idle) return 0;
 
-        // With endIdx 13, a call with 12 returns 0 and leaves the overlay shown. A call with 13 or
-        // more starts the fade-out and returns 1.15 seconds, which is the fade time plus 0.15.
+        // With endIdx 13, a call with 12 returns 0 and leaves the overlay shown. The first call
+        // with 13 or more starts the fade-out and returns 1.15 seconds, which is the fade time
+        // plus 0.15. Further calls during the fade-out return what is left of that wait.
         if (endIdx <= _endIdx) {
 
+            if (isFadingOut) {
+                return Mathf.Max(0f, fadeOutEndTime - Time.time);
+            }
+
             // Stopping first keeps a still-running fade-in from competing with the fade-out for
-            // the alpha.
+            // the alpha. The fade-out continues from the alpha that the fade-in had reached.
             iTween.Stop(this.gameObject);
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack", "oncompletetarget", this.gameObject, "oncomplete", "EndComplete"));
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", canvasGroup.alpha, "to", 0f, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack", "oncompletetarget", this.gameObject, "oncomplete", "EndComplete"));
 
-            return animationTime + 0.15f;
+            float waitTime = animationTime + 0.15f;
+            isFadingOut = true;
+            fadeOutEndTime = Time.time + waitTime;
+
+            return waitTime;
         }
 
         return 0;
     }
 
     public void EndComplete() {
+        isFadingOut = false;
         currentState = State.Idle;
         endIdx = 9999;
     }
